Operation parameters report feed, retract and plunge rates only as plain rates, while drilling, tapping and many milling recipes are written as a distance per spindle revolution. Anyone working that way has to combine a rate with the spindle speed by hand, keep the units straight and remember that the speed may be zero. Let callers read and write each of the three rates per spindle revolution, in metric or non-metric units, and let them find out beforehand whether a usable spindle speed exists. Without one, these operations should fail clearly and write nothing. Existing members must behave as before.

The class already carries both ingredients of a per-revolution rate. The spindle speed comes back as a 32-bit integer read from a native address, and the feed, retract and plunge rates each have a plain property plus a Get/Set pair that takes a unit flag. What is missing is anything that relates the two, so a caller who thinks in distance per revolution has to do the division or multiplication outside the wrapper.

That arithmetic is short, but it is easy to get subtly wrong. The plain rate property says nothing about its unit, so a caller who reads it and assumes millimetres may be holding something else. The spindle speed may also be zero, and since the rate is a double, dividing by it raises no exception: the result is an infinity, or NaN when the rate is zero as well. Such a value can travel a long way before anyone notices it.

I want the per-revolution view to sit beside the existing pairs and have the same shape: a getter taking getValueInMetric and a setter taking value and valueIsMetric, for each of the three rates. A caller who knows GetFeedRate and SetFeedRate then has nothing new to learn except the name. The subclasses for holemaking and milling derive from this class, so both inherit the new members without being touched.

The calculation belongs in managed code. A native entry point for it would need work on the other side of the boundary, and I have no sign that one exists. Building on the flag-taking accessors means unit conversion stays where it is today, in native code, and the managed side only divides or multiplies by the spindle speed. No conversion factor between inches and millimetres appears here, so none can drift away from the native one.

The relation rests on one assumption: that the rates and the spindle speed share a time base, probably per minute for both. If they do, the time cancels and a distance per revolution is left. The names and the usual practice point that way, but it should still be checked against the native side, because a per-second rate against a per-minute speed would be wrong by a factor of sixty. I put the assumption in a comment next to the arithmetic so that it is not hidden.

I do not add a unit-free property for the per-revolution values. The plain rate properties exist already and I leave them alone, but repeating that ambiguity in a new member would bring back one of the mistakes I want to remove. A per-revolution figure such as 0.25 looks plausible in either unit, so the caller should have to say which one is meant.

Take a metric feed rate of 750 with a spindle speed of 3000. Today GetFeedRate(true) returns 750, and the caller has to divide by 3000 to reach 0.25. With the new getter, asking for the metric feed per revolution returns 0.25 directly. The integer speed is promoted to double in that division, so nothing is truncated.

In the other direction, suppose a recipe asks for 0.125 per revolution at the same speed. Today the caller multiplies 0.125 by 3000 and passes 375 to SetFeedRate with the right flag. The new setter takes 0.125 and the flag, computes 375 and hands both to SetFeedRate. The flag goes through unchanged, so it describes the length unit of the value in both forms.

For a missing speed I choose an InvalidOperationException over a quiet fallback. Returning zero from the getter would look like a real feed of nothing, and NaN only moves the surprise further along. In the setter a fallback would be worse, since multiplying by a zero speed would store a rate of zero and wipe out whatever was there. The state of the object makes the request meaningless, and this exception type says exactly that.

The order inside the setters matters for the same reason. The argument to SetFeedRate is the converted value, so the conversion is evaluated, and throws if it must, before the native write is attempted. A failed call therefore leaves the stored rate as it was. The retract and plunge setters have the same structure and give the same guarantee.

Callers also need a way to ask first, without catching an exception. HasCoolant already sets the pattern for that kind of question, so I add HasSpindleSpeed beside it. It is true only when the speed is above zero. Negative speeds count as unusable, because they would turn a positive rate into a negative distance per revolution; if negative values ever stand for reverse rotation, that would need a separate decision.

The shared part goes into three small private helpers: one for each direction and one that reads the speed and rejects it when it is not positive. The speed is read once per conversion into a local, so the value that is checked is also the value used in the arithmetic. The six public methods then stay very small, and the check that rejects an unusable speed for them is written down only once. The KeepAlive handling needs no repetition, because the new methods reach native memory only through members that already do it.

One property of the setters deserves a clear statement: they store an ordinary rate, not a per-revolution one. If the spindle speed is 3000 when 0.125 is written, the rate becomes 375, and if the speed later changes to 1500 the rate is still 375 and reads back as 0.25 per revolution. Keeping the two linked would need extra state that the native object probably has no place for. I say this in the documentation of the setters, and I also bring the class overview and the summary on RetractRate up to date, since both describe only one Get/Set pair per rate.

Tests should pin down the two worked values for each of the three rates, because a copied method that calls the wrong accessor is the likeliest slip here. They should also check that a write followed by a read returns the same figure within rounding for both flag values, and that a speed of zero makes HasSpindleSpeed false, makes getter and setter throw, and leaves the stored rate alone. A last case should change the speed after a write and confirm that the plain rate does not move.

@@ -3,8 +3,10 @@
  * method forwards to a matching cliwrap_TlOpParams_ function on m_pNativeInstance. The two
  * material adjusts, the spindle speed and the metric flag come back as addresses into native
  * memory and are copied out. The three rates (feed, retract, plunge) pass doubles by value, and
- * each has a plain property plus a Get/Set pair taking a unit flag. Every native call is followed
- * by GC.KeepAlive(this) so the wrapper stays reachable until that call returns.
+ * each has a plain property plus a Get/Set pair taking a unit flag. A second Get/Set pair states
+ * each rate per spindle revolution and is computed here from the rate and the spindle speed. Every
+ * native call is followed by GC.KeepAlive(this) so the wrapper stays reachable until that call
+ * returns.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,6 +34,10 @@
       }
     }
 
+    /// <summary>
+    /// Spindle speed. The per-revolution rates are computed from it and need it to be above zero,
+    /// see HasSpindleSpeed.
+    /// </summary>
     public unsafe System.Int32 SpindleSpeed {
       get {
         // Read the same way, as a 32-bit integer at the returned address.
@@ -84,8 +90,28 @@
     }
 
     /// <summary>
+    /// Feed rate per spindle revolution, in the unit the flag asks for. Throws
+    /// InvalidOperationException when the spindle speed is not above zero.
+    /// </summary>
+    public double GetFeedRatePerRevolution(
+      [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] Boolean getValueInMetric) {
+      return RateToPerRevolution(GetFeedRate(getValueInMetric));
+    }
+
+    /// <summary>
+    /// Sets the feed rate from a value per spindle revolution at the current spindle speed. The
+    /// stored rate does not follow later changes of the spindle speed. Throws
+    /// InvalidOperationException when the spindle speed is not above zero.
+    /// </summary>
+    public void SetFeedRatePerRevolution(System.Double value,
+      [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] Boolean valueIsMetric) {
+      // The conversion runs first, so an unusable spindle speed throws before anything is written.
+      SetFeedRate(PerRevolutionToRate(value), valueIsMetric);
+    }
+
+    /// <summary>
     /// Same shape as FeedRate: a unit-free property plus a flag-taking Get/Set pair, each calling
-    /// its own native entry point.
+    /// its own native entry point, and a per-revolution pair computed from the flag-taking one.
     /// </summary>
     public unsafe double RetractRate {
       get {
@@ -114,6 +140,24 @@
       GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Retract rate per spindle revolution, in the unit the flag asks for. Throws
+    /// InvalidOperationException when the spindle speed is not above zero.
+    /// </summary>
+    public double GetRetractRatePerRevolution(
+      [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] Boolean getValueInMetric) {
+      return RateToPerRevolution(GetRetractRate(getValueInMetric));
+    }
+
+    /// <summary>
+    /// Sets the retract rate from a value per spindle revolution, with the same rules as
+    /// SetFeedRatePerRevolution.
+    /// </summary>
+    public void SetRetractRatePerRevolution(System.Double value,
+      [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] Boolean valueIsMetric) {
+      SetRetractRate(PerRevolutionToRate(value), valueIsMetric);
+    }
+
     public unsafe double PlungeRate {
       get {
         double returned;
@@ -139,6 +183,24 @@
       [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] Boolean valueIsMetric) {
       cliwrap_TlOpParams_SetPlungeRate(m_pNativeInstance,value,valueIsMetric);
       GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Plunge rate per spindle revolution, in the unit the flag asks for. Throws
+    /// InvalidOperationException when the spindle speed is not above zero.
+    /// </summary>
+    public double GetPlungeRatePerRevolution(
+      [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] Boolean getValueInMetric) {
+      return RateToPerRevolution(GetPlungeRate(getValueInMetric));
+    }
+
+    /// <summary>
+    /// Sets the plunge rate from a value per spindle revolution, with the same rules as
+    /// SetFeedRatePerRevolution.
+    /// </summary>
+    public void SetPlungeRatePerRevolution(System.Double value,
+      [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] Boolean valueIsMetric) {
+      SetPlungeRate(PerRevolutionToRate(value), valueIsMetric);
     }
 
     #region helper functions
@@ -151,6 +213,32 @@
       return (null == Coolant) ? false : true;
     }
 
+    /// <summary>
+    /// Returns true if the spindle speed is above zero, as the per-revolution rates require
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    public bool HasSpindleSpeed() {
+      return SpindleSpeed > 0;
+    }
+
+    // Rates and spindle speed are taken to share a time base, so it cancels out here and leaves a
+    // distance per revolution.
+    private double RateToPerRevolution(double rate) {
+      return rate / RequireSpindleSpeed();
+    }
+
+    private double PerRevolutionToRate(double perRevolution) {
+      return perRevolution * RequireSpindleSpeed();
+    }
+
+    private int RequireSpindleSpeed() {
+      // Read once, so the value checked is also the value used.
+      int speed=SpindleSpeed;
+      if (speed <= 0)
+        throw new InvalidOperationException("A rate per revolution needs a spindle speed above zero.");
+      return speed;
+    }
+
     #endregion helper functions
 
   }
